The daily quest panel builds its items once and then only rebuilds after a new set of dailies has arrived. If the player finishes a daily while the panel is open, that quest keeps showing as open. When the last one is finished, the "all done" view does not appear until the next daily reset. The panel should notice status changes within a second or so and redraw. Designers should be able to turn this off or change how often it checks, and the countdown text should keep updating exactly as it does today.

Right now `SetDailies` is the only thing that shapes the panel. It asks `QuestManager.Instance.GetDailies()` for the list. It creates one `DailyQuestItem` per quest and passes `true` for IN_PROGRESS quests and `false` for anything else. It counts the finished ones in `completeCount` and then shows `_dailyView` or `_completeView` based on `allComplete`. The coroutine `DailyTimerCounter` calls it every frame until dailies exist. After that it calls it only when the latched `needNewDailies` flag clears, meaning on the first poll after `TimeToNewDailies` stops reporting `needsUpdate`.

The gap is that nothing watches quest status. The quest objects probably live in `QuestManager` and get their status updated in place when the server confirms a completion. The items, `completeCount` and the view choice are all fixed at the moment `SetDailies` runs. So a quest finished mid-session keeps its "open" look. If it was the last open daily, the player keeps seeing the daily view with three items instead of the completed view. That lasts until the whole set rotates, which can be hours given the countdown runs in hours and minutes.

I could rebuild unconditionally on every loop pass, but that destroys and re-instantiates every item every 10 seconds even when nothing changed. That is wasteful and would probably restart any item-level animation. Comparing against what is currently displayed is cheap and only rebuilds when the display is actually wrong. I can't compare `dailies[i].status` with the live list, because `dailies` may well be the very list `QuestManager` hands out, with the same `Quest` references, so it would be comparing a value to itself. I need a copy of the statuses as they were when the items were built. I'll keep a `List<QuestStatus>` called `shownStatuses`, cleared and filled inside `SetDailies` in the same order the items are created.

The check itself, `DailyStatusChanged`, fetches `GetDailies()` again. It reports a change if the count differs or if any status at the same index differs. QuestStatus is compared with `==` against a constant in the existing code, so it is probably an enum, and `!=` on the snapshot values is fine. I deliberately don't try to detect a completely different set of the same size and status. Set rotation already goes through the `needsUpdate` latch, which rebuilds on its own.

Timing is the other half. The loop currently sleeps 10 seconds between countdown refreshes, or 1 second while an update is pending. Checking once per 10-second cycle would work, but a completion could take up to ten seconds to show, which feels broken to a player who just got the reward. So I split the 10-second wait into smaller waits of at most `_statusCheckInterval`, default 1 second, and check after each one. The countdown text is still written once per outer pass, so its cadence stays at 10 seconds, or 1 second while pending. The last step is clamped with `Mathf.Min(step, waitTime)`, so an interval that doesn't divide the wait evenly doesn't stretch the cycle. With an interval of 3 and a wait of 10, the steps are 3, 3, 3 and 1.

While `needsUpdate` is true I skip status checks and keep the plain 1-second wait. During a pending update `GetDailies` may return a list that is half-replaced or empty. An empty list would count as a change and call `SetDailies`, which sets `allComplete` for zero dailies and would flash the completed view just before the real new set lands. The existing latch already handles that window, so I stay out of it.

The option is two serialized fields. `_refreshOnStatusChange` defaults to true, because the stale panel is the bug and prefabs should get the fix without being touched. `_statusCheckInterval` defaults to 1.0. If the interval is zero or negative I fall back to one check at the end of the full wait rather than looping forever on zero-length waits. With the option off, the coroutine takes the same single `WaitForSeconds(needsUpdate ? 1.0f : 10.0f)` as today, just written through a local `waitTime`, followed by `continue`.

Here is an example with three dailies: two finished and one IN_PROGRESS, not pending, default settings. Today the panel shows the daily view with one open item. If the player finishes the third quest at t=4.3s into a cycle, the panel still shows one open item after the cycle ends, and stays that way until `needsUpdate` goes true and then false again. With the change, the check at t=5s sees the third status differ from the snapshot and calls `SetDailies`. That rebuild gives `completeCount` 3 of 3, so `allComplete` is true and `_completeView` is shown. The snapshot now holds three finished statuses, so the remaining checks in that cycle find no change and rebuild nothing.

Second example: nothing changes for a full cycle. Today that is one 10-second wait. With the change it is ten 1-second waits and ten `GetDailies` calls with a three-element comparison each, and no rebuild. The countdown text is written once, exactly as before.

The initial `while(dailies.Count == 0)` retry loop is untouched. Every `SetDailies` call there refreshes the snapshot too, so by the time the main loop starts, `shownStatuses` matches what is on screen. Likewise the latched rebuild after a pending update resets the snapshot, so the first status check afterwards compares against the new set. Since destroying old items already happens at the top of `SetDailies`, repeated rebuilds from status changes don't leave duplicates. The existing comment there stays true, and I extend it to mention the snapshot.

The header comment describes the refresh behaviour. It would become incomplete, because it says the list is rebuilt only when the pending flag clears. I update it to describe the status polling and the option. I also adjust the latching comment in the loop to note that status checks pause while an update is pending.

A test should pin down several things. A quest flipping from IN_PROGRESS to finished triggers exactly one rebuild within one interval, and it switches to `_completeView` when it was the last one. An unchanged list causes no rebuild. No status check runs while `needsUpdate` is true. With `_refreshOnStatusChange` false, the timing and behaviour match the current single wait. A non-dividing interval keeps the total cycle at 10 seconds.

@@ -3,7 +3,11 @@
  * or none exist. Start builds the items from QuestManager and starts a coroutine that retries
  * every frame until dailies arrive. After that it refreshes the countdown text every 10 seconds,
  * or every second while QuestManager reports an update is pending. When that pending flag clears,
- * the list is rebuilt once so the new set replaces the old one. The container is offset vertically
+ * the list is rebuilt once so the new set replaces the old one. Between countdown refreshes, and
+ * unless an update is pending, the statuses of the dailies are compared against the ones shown
+ * every _statusCheckInterval seconds, and the list is rebuilt when a quest changes status, so a
+ * daily finished during the session shows as done (or switches to the completed view) right away.
+ * This can be turned off with _refreshOnStatusChange. The container is offset vertically
  * by FriendsOverlay's y position, both at start and again one frame later.
  */
 using System;
@@ -26,8 +30,17 @@
 	[SerializeField]
 	private List<Transform> _dailyPos = new List<Transform>();
 	
+	// Rebuild the items when a shown daily changes status, checked every _statusCheckInterval
+	// seconds. An interval of 0 or less checks once per countdown refresh.
+	[SerializeField]
+	private bool _refreshOnStatusChange = true;
+	[SerializeField]
+	private float _statusCheckInterval = 1.0f;
+	
 	private List<QuestManager.Quest> dailies = new List<QuestManager.Quest>();
 	private List<DailyQuestItem> dailyQuestItems = new List<DailyQuestItem>();
+	// Statuses of the dailies as they were when the current items were built.
+	private List<GarbeRio.Extraordinaries.Server.QuestStatus> shownStatuses = new List<GarbeRio.Extraordinaries.Server.QuestStatus>();
 	private int completeCount;
 	private bool allComplete;
 	private Vector3 origPos = Vector3.zero;
@@ -45,7 +58,7 @@
 	private void SetDailies()
 	{
 		// Previously created items are destroyed first, so calling this again replaces the list
-		// rather than duplicating it.
+		// rather than duplicating it. The status snapshot is rebuilt along with the items.
 		if(dailyQuestItems.Count > 0)
 		{
 			foreach(DailyQuestItem item in dailyQuestItems)
@@ -58,11 +71,13 @@
 		allComplete = false;
 		completeCount = 0;
 		dailies = QuestManager.Instance.GetDailies();
+		shownStatuses.Clear();
 		if(dailies.Count > 0)
 		{
 			int i = 0;
 			foreach(QuestManager.Quest quest in dailies)
 			{
+				shownStatuses.Add(quest.status);
 				GameObject item = Instantiate(_dailyQuestItem) as GameObject;
 				// Only IN_PROGRESS quests count as open. Any other status is shown as finished and
 				// adds to completeCount, so three dailies with three finished sets allComplete.
@@ -108,7 +123,7 @@
 			int timeInMinutes = Mathf.Max(QuestManager.Instance.TimeToNewDailies(out needsUpdate), 0);
 			
 			// needNewDailies latches while an update is pending, and the rebuild happens on the
-			// first poll after needsUpdate goes false.
+			// first poll after needsUpdate goes false. Status checks are paused during that time.
 			if(needsUpdate)
 				needNewDailies = true;
 			else if(needNewDailies && !needsUpdate)
@@ -123,7 +138,36 @@
 			if(timeText != minutesToNewDailies.Text)
 				Debug.Log(timeText);
 			minutesToNewDailies.Text = timeText;
-			yield return new WaitForSeconds(needsUpdate ? 1.0f : 10.0f);
+			float waitTime = needsUpdate ? 1.0f : 10.0f;
+			if(!_refreshOnStatusChange || needsUpdate)
+			{
+				yield return new WaitForSeconds(waitTime);
+				continue;
+			}
+			
+			// Split the wait into shorter steps and check the shown statuses after each one.
+			float step = _statusCheckInterval > 0.0f ? _statusCheckInterval : waitTime;
+			while(waitTime > 0.0f)
+			{
+				float wait = Mathf.Min(step, waitTime);
+				yield return new WaitForSeconds(wait);
+				waitTime -= wait;
+				if(DailyStatusChanged())
+					SetDailies();
+			}
 		}
 	}
+	
+	private bool DailyStatusChanged()
+	{
+		List<QuestManager.Quest> current = QuestManager.Instance.GetDailies();
+		if(current.Count != shownStatuses.Count)
+			return true;
+		for(int i = 0; i < current.Count; i++)
+		{
+			if(current[i].status != shownStatuses[i])
+				return true;
+		}
+		return false;
+	}
 }
